The three result menus on the editing screen (melt, transform, and save/share) get out of step with the flags that remember whether each one is open. When one menu is opened, the others are hidden but still count as open. The next press on one of them then only "closes" an invisible menu and appears to do nothing. Retaking a snapshot also leaves an open menu on screen over the live camera feed. At most one menu should be open at a time, and each button should respond on the first press.

The editing screen has three button groups that behave like pop-up menus: MeltButtons, TransformButtons and SaveModeButtons. Each has a bool that records whether it is open: MeltActive, TransformActive and SaveModeEnabled. MeltResult, EditResult and SocialResult each toggle their own group based on their own flag. Before toggling, each one also hides the other two groups with SetActive(false). None of them clears the other two flags.

That is the whole cause. Hiding a sibling menu without clearing its flag leaves the flag saying "open" while nothing is on screen. The next time the user taps that menu's button, the handler sees the flag set, takes the close branch, and hides a group that is already hidden. The tap has no visible effect, and a second tap is needed.

Here is a concrete run under the present code. The user taps the melt button: MeltActive is false, so MeltButtons is shown and MeltActive becomes true. Then the user taps the transform button: EditResult hides MeltButtons, leaves MeltActive true, shows TransformButtons and sets TransformActive true. Now the user taps melt again. MeltResult hides SaveModeButtons and TransformButtons but leaves TransformActive true. It finds MeltActive true, so it hides MeltButtons and sets MeltActive false. The screen now shows no menu at all. Only a further tap opens the melt menu, and the same dead tap waits on the transform button, because TransformActive is still true. Every switch between menus costs an extra press.

Under the new behaviour the same sequence goes melt, transform, melt with three taps, and each tap shows exactly the menu that was pressed. After the third tap MeltButtons is visible with MeltActive true. TransformButtons is hidden with TransformActive false, and SaveModeButtons is hidden with SaveModeEnabled false.

A second symptom is ReTakeSnapshot. It hides EditButtons and shows TakeSnapShot so the live feed resumes. It does not touch the three result menus or their flags. If the melt menu was open when the user chose to retake, MeltButtons stays on screen over the camera preview with MeltActive still true. EditPicture has the mirror problem: it shows EditButtons but does not make sure the menus start closed. Start hides the three groups but leaves the flags as they are. They are public serialized fields, so a flag left ticked in the inspector would make the first tap on that menu a dead one.

I want one place that closes every result menu and clears every one of the three flags in the same step. Flag and visibility then cannot drift apart. I will add a small private method in the result-scripts region that sets all three groups inactive and all three flags false. MeltResult, EditResult and SocialResult each read their own flag first to decide whether the tap opens or closes. Then they call the shared close, and if the tap was an "open" they show their own group and set their flag. The toggle semantics stay: tapping the button of the open menu still closes it. Tapping any other menu's button now opens that menu straight away.

The alternative is to patch each handler by adding the two missing flag assignments next to the existing SetActive(false) calls. That would fix the toggle handlers, but it would still leave Start, EditPicture and ReTakeSnapshot each spelling out their own partial reset. The next person adding a fourth menu would have to remember six places. A single close routine covers them all and makes the invariant obvious. I also considered deriving the open state from activeSelf on the groups and dropping the flags, but the flags are public, and scene wiring probably reads them. So they stay, and they are simply kept truthful.

Start currently has three separate SetActive(false) calls for the groups. Those become the shared close, which also clears the flags, so the screen starts in a known state. EditPicture calls the shared close right after it shows EditButtons, so editing always opens with no menu expanded. ReTakeSnapshot calls it after switching back to the snapshot button, so no menu lingers over the live feed.

EditResult and SocialResult also hide all handles and sliders today, and that stays as it is. Only the menu part of those methods changes. MeltResult has never hidden handles or sliders, and I leave that alone: the melt tools probably rely on their handles staying up while the menu is reopened, and that is outside this problem. The individual tool handlers also stay unchanged. EditMoveResult and the two scale variants already hide MeltButtons together with MeltActive = false. ScaleResult, MoveResult and RotateResult already hide TransformButtons together with TransformActive = false. They keep flag and visibility in step on their own, and since only the menu they belong to can be open when they run, routing them through the shared close would change nothing.

For edge cases, tapping the same menu twice must still open and then close it. The handler reads "open = !MeltActive" before the shared close runs, so the second tap reads true, closes everything, and does not reopen. Tapping a menu whose flag was left stale by older code paths is now harmless, because the shared close clears it anyway. The Discard path loads another scene, so the menus there need no reset. TakeDaSnap hides its own set of objects and is not part of this.

The existing expectations still hold. After the melt button, MeltButtons is active. After melt and then transform, TransformButtons is active and MeltButtons is not. After the social button, SaveModeButtons is active while TransformButtons and the first handler are inactive. The new lines keep all three outcomes.

A test should pin down the switching sequence. Open melt, then transform, then melt again, and assert after the last tap that MeltButtons is active, MeltActive is true, TransformActive is false and TransformButtons is inactive. It should then tap transform once and see it open immediately. A second test should open the melt menu in camera mode, call ReTakeSnapshot, and assert that all three groups are inactive and all three flags are false. A third can tap the social button twice and check that the save group opens and then closes.

The doc comment on the shared mode flags currently says the *Active flags remember which menu is open. That leaves out SaveModeEnabled, which plays the same role. I will reword it to name all three flags and say that they change only together with their menus' visibility. The MeltResult summary describes closing the save and transform groups first; I will update it to say that all result menus are closed and their flags cleared before the melt menu is reopened. SocialResult's summary stays accurate as written.

@@ -75,9 +75,8 @@
             webCam = new WebCamTexture(WebCamTexture.devices[0].name);
         }
         BGPlane.SetActive(true);
-        TransformButtons.SetActive(false);
-        MeltButtons.SetActive(false);
-		SaveModeButtons.SetActive(false);
+        // Hides every result menu and clears its open flag, so serialized flags cannot start stale.
+        CloseResultMenus();
         MeltScale.enabled = false;
         MeltControl.ResetMelt();
         // Height over width as a float: a 1080x1920 portrait screen gives about 1.78.
@@ -344,6 +343,8 @@
 	   FirstDiscardButton.SetActive(false);
        BGPlane.SetActive(false);
        EditButtons.SetActive(true);
+       // Editing always starts with no result menu expanded.
+       CloseResultMenus();
 		foreach(GameObject Handler in Handlers)
 		{
 			Handler.SetActive(false);
@@ -361,6 +362,8 @@
     {
         EditButtons.SetActive(false);
         TakeSnapShot.SetActive(true);
+        // An open result menu must not stay on screen over the live feed.
+        CloseResultMenus();
         EditMode = false;
         ChooseMode = false;
 		foreach(GameObject Handler in Handlers)
@@ -392,37 +395,41 @@
     #region ResultScripts
 
     /// <summary>
-    /// Opening the melt menu closes the save and transform groups first; a second call closes the
-    /// melt menu.
+    /// Hides the melt, transform and save groups and clears their open flags together, so a flag
+    /// never claims a menu is open while it is hidden. At most one result menu is open at a time.
+    /// </summary>
+    void CloseResultMenus()
+    {
+        MeltButtons.SetActive(false);
+        TransformButtons.SetActive(false);
+        SaveModeButtons.SetActive(false);
+        MeltActive = false;
+        TransformActive = false;
+        SaveModeEnabled = false;
+    }
+
+    /// <summary>
+    /// Closes all result menus and clears their flags, then opens the melt menu unless it was the
+    /// one already open; a second call therefore closes the melt menu.
     /// </summary>
     public void MeltResult()
     {
-		SaveModeButtons.SetActive(false);
-        TransformButtons.SetActive(false);
-        if (!MeltActive)
+        bool open = !MeltActive;
+        CloseResultMenus();
+        if (open)
         {
             MeltButtons.SetActive(true);
             MeltActive = true;
         }
-        else
-        {
-            MeltButtons.SetActive(false);
-            MeltActive = false;
-        }
     }
     public void EditResult()
     {
-		SaveModeButtons.SetActive(false);
-        MeltButtons.SetActive(false);
-        if(!TransformActive)
+        bool open = !TransformActive;
+        CloseResultMenus();
+        if (open)
         {
             TransformButtons.SetActive(true);
             TransformActive = true;
-        }
-        else
-        {
-            TransformButtons.SetActive(false);
-            TransformActive = false;
         }
 		foreach(GameObject Handler in Handlers)
 		{
@@ -563,18 +570,12 @@
 		{
 			Slider.SetActive(false);
 		}
-		MeltButtons.SetActive(false);
-        TransformButtons.SetActive(false);
-		if(!SaveModeEnabled)
+		bool open = !SaveModeEnabled;
+		CloseResultMenus();
+		if(open)
 		{
 			SaveModeButtons.SetActive(true);
 			SaveModeEnabled = true;
-		}
-		else
-		{
-			SaveModeButtons.SetActive(false);
-			SaveModeEnabled = false;
-		
 		}
     }
     #endregion
@@ -586,7 +587,8 @@
 	public bool SaveModeEnabled;
 	/// <summary>
 	/// Mode flags shared by Update and the result menus. EditMode and ChooseMode together pause the
-	/// camera, and the *Active flags remember which menu is open.
+	/// camera. MeltActive and TransformActive, like SaveModeEnabled, record which result menu is
+	/// open; they change only together with their menus' visibility, through CloseResultMenus.
 	/// </summary>
 	public bool Move, Scale, Rotate, Edit, ChooseMode, EditMode, MeltActive, TransformActive;
 	public GameObject BtnBackGround;
